The UI language only works with bare language codes. Asking for "de-AT" shows English even when the app has a German table, and Windows language detection ignores the region, so it can never pick a table made for Brazilian Portuguese or Swiss German.

A regional language should use its own table when the app has one, otherwise the table of its general language, and only then English. A regional table should need to hold only the texts that differ from the general one. Right-to-left languages must stay right to left with a region attached. Plain codes must keep working as they do today.

Choosing a language is an all-or-nothing match at the moment. `SetLanguage` normalizes the string it gets and asks whether `Available()` contains exactly that code. If it does not, the method sets `CurrentLanguage` to the fallback and `_current` to `English`. A region suffix is therefore enough to lose a perfectly good translation. `DetectOsLanguage` has the opposite fault: it starts from `TwoLetterISOLanguageName`, so the region is gone before any table is looked up.

With a German table called "de", `SetLanguage("de-AT")` normalizes to "de-at", finds no such table and shows English. Under the new lines the same call tries "de-at", cuts the tag at its last dash, finds "de", and ends with `CurrentLanguage` equal to "de" and German texts. On a Windows set to pt-BR, detection today looks only for "pt". Afterwards it returns the Brazilian table if there is one, "pt" if there is only that, and "en" if there is neither.

Letter case is a second obstacle. `Normalize` lower-cases its input and `Contains` compares exactly, so a table spelled "pt-BR" could never match even a request for "pt-BR". I could require lower-case resource names, but the usual spelling of a regional tag has capitals, and a wrongly cased file would fail silently. So the lookup ignores case and hands back the table's own spelling. That spelling matters, because the code goes into the embedded resource name when the table is loaded, and such names are case-sensitive.

I want one helper, `TablesFor`, that returns every fitting table with the most specific first. Both public methods then share the same rule, and a language picked by detection resolves to the same table when it is passed to `SetLanguage`. The list also gives me the second half of the feature. A Brazilian table would mostly repeat the Portuguese one, and without layering each missing key would drop straight to English in the middle of a Portuguese window. `Merge` goes through the list in order and uses `TryAdd`, so the regional text wins and the general table fills the gaps. `T` needs no new step, since it still sees a single current dictionary with English behind it.

The alternative is to walk `CultureInfo.Parent`, which knows that zh-TW belongs under zh-Hant. The trouble is that `SetLanguage` takes any string, possibly from saved settings, and building a culture from a malformed name throws. Today an unknown string quietly gives English, and I want to keep that. Cutting at dashes never throws. The price is that a table named "zh-Hant" is not found for "zh-TW", so a table for Taiwan has to carry the regional name. I accept that limit for now.

`IsRtl` has to change along with this. It looks up the whole `CurrentLanguage` among "ar", "he", "fa" and "ur", so a table named "ar-EG" would come out left to right. Comparing only the part before the first dash, ignoring case, fixes that and gives the same answer for bare codes. The comment on `CurrentLanguage` that promises a two-letter code also stops being true once a regional table ships. Code elsewhere that relies on two letters, if there is any, still has to be checked before the first such table is added.

The edges hold up. Blank input still normalizes to "en", which takes the English branch. "en-US" without a table of its own resolves to "en" and takes that branch too, while an "en-GB" table would be layered over English. An unknown tag such as "xx-YY" yields an empty list and gives English. A bare code whose table exists produces a list of one, so its texts and its `CurrentLanguage` are what they are now.

Tests should pin down that "de-AT" gives "de" when only the general table exists, and that "DE" and "de" agree. With a small regional table embedded in a test build, they should also check that its own key wins, that a key it lacks comes from the general table, that a key missing from both comes from English, and that a regional Arabic table keeps `IsRtl` true.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The UI's texts. Each language is a string table shipped inside the app as the
 /// embedded resource "strings.{code}.json" (a flat key → text object); English is the
-/// base every other table falls back to. A key no table has comes back as the key itself.
+/// base every other table falls back to. A regional table ("strings.pt-BR.json") needs only
+/// the texts that differ from its general one ("strings.pt.json"). A key no table has comes
+/// back as the key itself.
 /// </summary>
 public static class L
 {
@@ -21,11 +23,15 @@
     private static readonly Dictionary<string, string> English = Load(Fallback);
     private static Dictionary<string, string> _current = English;
 
-    /// <summary>Two-letter code of the language the UI is shown in.</summary>
+    /// <summary>
+    /// Code of the table the UI is shown in: a bare language ("pt"), or a language with its
+    /// region ("pt-BR") when the app has a table for that.
+    /// </summary>
     public static string CurrentLanguage { get; private set; } = Fallback;
 
-    /// <summary>True when the UI language reads right to left.</summary>
-    public static bool IsRtl => RtlLanguages.Contains(CurrentLanguage);
+    /// <summary>True when the UI language reads right to left, whatever its region.</summary>
+    public static bool IsRtl
+        => RtlLanguages.Contains(CurrentLanguage.Split('-')[0], StringComparer.OrdinalIgnoreCase);
 
     /// <summary>True while the year-end promo runs (same end date as the licence window's promo).</summary>
     public static bool PromoActive => DateTime.Now < new DateTime(2027, 1, 1);
@@ -49,26 +55,26 @@
         return string.Format(format, days);
     }
 
-    /// <summary>Switch the UI language; a language without a table shows English.</summary>
+    /// <summary>
+    /// Switch the UI language; a region without a table shows its general language, and a
+    /// language without a table shows English.
+    /// </summary>
     public static void SetLanguage(string? language)
     {
-        string code = Normalize(language);
-        if (code == Fallback || !Available().Contains(code))
+        var tables = TablesFor(language);
+        if (tables.Count == 0 || tables[0] == Fallback)
         {
             CurrentLanguage = Fallback;
             _current = English;
             return;
         }
-        _current = Load(code);
-        CurrentLanguage = code;
+        _current = Merge(tables);
+        CurrentLanguage = tables[0];
     }
 
-    /// <summary>The Windows display language when the app has a table for it, else English.</summary>
+    /// <summary>The app's closest table for the Windows display language, else English.</summary>
     public static string DetectOsLanguage()
-    {
-        string code = Normalize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-        return Available().Contains(code) ? code : Fallback;
-    }
+        => TablesFor(CultureInfo.CurrentUICulture.Name).FirstOrDefault() ?? Fallback;
 
     /// <summary>A hotkey such as "Ctrl+PrintScreen" as the user reads it ("Ctrl+Print Screen").</summary>
     public static string KeyName(string hotkey)
@@ -121,6 +127,33 @@
     private static string Normalize(string? language)
         => string.IsNullOrWhiteSpace(language) ? Fallback : language.Trim().ToLowerInvariant();
 
+    /// <summary>The tables that fit a language, most specific first ("pt-BR", then "pt").</summary>
+    private static List<string> TablesFor(string? language)
+    {
+        var available = Available().ToList();
+        var tables = new List<string>();
+        string tag = Normalize(language);
+        while (true)
+        {
+            // Keep the table's own spelling: resource names are case-sensitive.
+            string? table = available.Find(c => string.Equals(c, tag, StringComparison.OrdinalIgnoreCase));
+            if (table != null) tables.Add(table);
+            int dash = tag.LastIndexOf('-');
+            if (dash < 0) return tables;
+            tag = tag[..dash];
+        }
+    }
+
+    /// <summary>Several tables as one; for a key in more than one, the earlier table wins.</summary>
+    private static Dictionary<string, string> Merge(IEnumerable<string> codes)
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (string code in codes)
+            foreach (var (key, text) in Load(code))
+                texts.TryAdd(key, text);
+        return texts;
+    }
+
     private static IEnumerable<string> Available()
         => typeof(L).Assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith("strings.", StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal))
